The test for chat carrying on without the window and beside a duplicate manager only waits for three status reports, so it passes for any three booleans. The sequence could come from the wrong manager or never show the drop, and it would still pass. The test should confirm the drop-and-reconnect sequence and that the original manager stays in charge. It should also show that incoming traffic still arrives, exactly once, with no window.

The test starts chat, adds a second object named "# Chat Manager" with its own ChatManager, destroys the ChatUI window and checks that the status list is still a single true. It then creates a Peer, drops the local user on the relay and ends with Run(() => _status.Count == 3). Nothing is asserted after that wait. Three entries of any value satisfy it. For example, { true, true, true } would pass if the duplicate manager connected and reported twice, even though the drop never surfaced as false. That contradicts the comment's claim that the first manager reports false and then true. The class comment on _status says tests compare it as a whole sequence, and this test is the one place that does not.

The fix sharpens the existing case rather than adding a new one. Right after the wait I compare _status to { true, false, true }, as ServerDropReconnectsAndDisablingDisconnects already does after its own Count == 3 wait. To pin down "the first manager", I keep ChatManager.Instance and ChatManager.Client from before the duplicate is added. I assert that Instance is still the same object after the duplicate's frames and again after the reconnect. I also assert that IsConnected is true and that Client is a new object, since the other drop test shows reconnecting replaces the client.

The test name says chat goes on, but the Peer it creates is never used, so nothing shows that traffic still flows without a window. The only observable I can rely on without the UI is the command path. PresenceIsPrintedAndCommandsGoToTheirListeners shows that a message starting with "~" reaches the NotifyCommandReceived listeners. So I register a listener before the duplicate appears. After the reconnect the peer publishes "~ping" to the school channel. I run until a command arrives, then run a few more frames and require the list to be exactly { "~ping" }. If both managers were connected under the same id, the command would probably be delivered twice, and the extra frames give that second copy time to show up. Run already checks for engine exceptions. For the frames after it I check EngineHost.Exceptions explicitly, because a manager that still touches the destroyed window would throw there.

For ordering, the peer is created before the drop and is pumped on every frame of the reconnect wait. It has probably finished subscribing to the school channel before it publishes, as the presence test relies on. The listener is registered after Connected, so the startup status report is unaffected. The existing assertion that the status list is still { true } after the duplicate and the window change stays as it is.

Under the present lines, a run that ends with _status { true, true, true } or { true, false, false } passes. With the new assertions, both fail on the sequence check. The same happens if a second "~ping" reaches the command list, since { "~ping", "~ping" } is not { "~ping" }. The intended run, { true, false, true } with one command, passes as before. I also update the two comments so they describe what is now pinned.

@@ -454,17 +454,33 @@
     {
         Start();
         Connected();
+        ChatManager manager = ChatManager.Instance;
+        ChatClient first = ChatManager.Client;
+        var commands = new List<string>();
+        ChatManager.NotifyCommandReceived(commands.Add);
         // A second manager is added and the window is destroyed. The status list stays at one
-        // true, so neither change reports anything.
+        // true, so neither change reports anything, and the first manager stays the instance.
         new GameObject("# Chat Manager").AddComponent<ChatManager>();
         UnityEngine.Object.Destroy(_ui.gameObject);
         EngineHost.RunFrames(3);
         Assert.Equal(new[] { true }, _status);
+        Assert.Same(manager, ChatManager.Instance);
         new Peer(this);
         // After a drop, the first manager still reports false and then true without any window,
-        // giving three entries.
+        // giving exactly that sequence and a new client.
         ChatRelay.Drop(Me);
         Run(() => _status.Count == 3);
+        Assert.Equal(new[] { true, false, true }, _status);
+        Assert.True(ChatManager.IsConnected);
+        Assert.Same(manager, ChatManager.Instance);
+        Assert.NotSame(first, ChatManager.Client);
+        // Incoming traffic still reaches the command listeners with no window to print it, and
+        // only once although two managers exist.
+        _peer.Client.PublishMessage(School, "~ping");
+        Run(() => commands.Count > 0);
+        EngineHost.RunFrames(3);
+        Assert.Empty(EngineHost.Exceptions);
+        Assert.Equal(new[] { "~ping" }, commands);
     }
 
     [Fact]
